The file arrival schedule documents how a new file's path is put together from the destination directory, the dropped file's name and the destination extension, and where the original goes after the job. It only states these rules in comments, so every consumer has to work the paths out again. Let the schedule itself answer, for a given dropped file, where the output belongs and where the original should be moved. A blank extension keeps the dropped one, a blank destination directory means the dropped file's own directory, and a moved original must not be given a name already taken.

The schedule carries settings that only mean something in combination. DestinationFileExtension says it defaults to the extension of the dropped file, and BuildDestinationFilePath says the new file is built from the destination directory, the dropped file's name and the extension. Both are plain auto-properties, so the rule that ties them together exists as prose and nothing more. Whoever runs the job has to read the comments and assemble the path by hand, and any two consumers can disagree about the blank cases.

The blank cases are exactly where hand assembly goes wrong. Take a file dropped as C:\in\orders.txt with an empty extension setting. The obvious call, Path.ChangeExtension with an empty string, gives "orders." with a trailing dot, not "orders.txt" as the comment promises. A null setting is worse: ChangeExtension then strips the extension and gives "orders". Neither result matches the documented default, and nothing in the present lines steers a consumer away from it.

The destination directory has a similar gap. Verify says an empty destination directory is allowed and only checks that a non-empty one exists, but it does not say what an empty one means for the path being built. The natural reading is that the output goes beside the dropped file, so I make that the rule, write it into the comment in Verify and into the summary of BuildDestinationFilePath, and have the code follow it. Rejecting the empty value is the other option, but that would turn schedules that verify today into failing ones.

So I give the class two public methods. GetDestinationFilePathFor takes the path of the dropped file and returns the full output path, or null when BuildDestinationFilePath is off, because then the job's own destination applies and the schedule has no opinion. GetMoveSourceFilePathFor returns the full path for the original, or null when the action is not MoveFile or no move directory is set. Returning null for "not applicable" lets a caller ask without repeating the flag checks first.

With the new lines, C:\in\orders.txt, a destination directory that reads back as D:\out and an extension of "csv" give D:\out\orders.csv. Setting ".csv" gives the same result, since ChangeExtension accepts the extension with or without its dot, and I trim stray spaces before passing it on. With the extension blank the answer is D:\out\orders.txt. With the directory blank and "csv" set it is C:\in\orders.csv. Today none of these has an answer on the schedule; there are only the separate values.

One combination deserves a plain statement: if both the directory and the extension are blank, the output path is the dropped file's own path. That is what the documented rule yields, and a job that rewrites its file in place may want it. Inventing a different name there would contradict the rule, and the extra file would land in the directory where files arrive, where it might be picked up as a new arrival. I leave the result as the rule gives it.

The move target has a different risk. Files that arrive on a schedule often reuse their name, so a second orders.txt heading for the same directory meets the first one. It can also meet the job's output, if the destination and move directories are the same and the extension is kept, because the original is moved only after the job completes. A helper therefore looks for a free name: if D:\done\orders.txt exists the answer is D:\done\orders (2).txt, then orders (3).txt, and so on. Numbering keeps both files and keeps the extension, where overwriting would lose one silently. I do not apply it to the output path, since writing again to the same output may be just what a job is meant to do.

The free-name check is a look at the disk, not a reservation. Another process can take the name between the answer and the move, so the code that performs the move still has to cope with a failure there. Creating a placeholder file to hold the name would close that window, but then a method that answers a question would leave files behind, and an ordinary move would collide with the placeholder. I prefer the simple check with that limit.

RenameDroppedFile is true by default, so the file probably has a temporary name by the time the job runs. If a caller passed that temporary path, the output and the moved original would both inherit the wrong name. Both methods therefore ask for the path under which the file was dropped, before any renaming, and the RenameDroppedFile summary says so as well. I cannot enforce this from a string, so the parameter description has to carry it.

I make these methods and not computed properties for two reasons. They need the dropped file as input, and the imports point to XML and JSON serialization, where new public properties could leak into saved schedules. Methods stay out of both formats, so stored schedules keep their shape. No setting is introduced and no default moves. The only new import is System.IO, for Path and File.

The file drop schedule derives from this class and calls the base Verify from its own override. Verify keeps its signature and its checks, and only a comment inside it becomes more precise, so that call gets the same messages as before. The code that runs jobs probably assembles these paths itself at the moment; moving it over to the new methods is a separate step, and I still have to check that its handling of blanks agrees before doing so.

Tests should pin the output path for an extension with a dot, without one, blank and null, for a name that has no extension at all, and for a blank destination directory. They should also check for null with BuildDestinationFilePath off and with an action other than MoveFile. For the move target, a temporary directory holding orders.txt should give orders (2).txt, and one that also holds orders (2).txt should give orders (3).txt. A small concrete subclass is enough to exercise all of it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using static Selmerel.Localization.Localizable;
 using Newtonsoft.Json;
@@ -19,12 +20,15 @@
 
         /// <summary>
         /// Indicates the extension to be used when building destination file path.
-        /// Defaults to the extention of the file dropped in source directory.
+        /// Defaults to the extension of the file dropped in source directory.
+        /// The leading dot is optional.
         /// </summary>
         public string DestinationFileExtension { get; set; }
 
         /// <summary>
         /// If set to true, when building destination file path, new file will be built using destination directory, name of the file dropped in source and destination file extension.
+        /// When no destination directory is set, the directory of the dropped file is used.
+        /// See <see cref="GetDestinationFilePathFor"/>.
         /// </summary>
         public bool BuildDestinationFilePath { get; set; }
 
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Specifies directory to move source file. The original file will be moved here post the job completion
+        /// Specifies directory to move source file. The original file will be moved here post the job completion.
+        /// <see cref="GetMoveSourceFilePathFor"/> gives the full target path.
         /// </summary>
         public string MoveSourceFileDirectory
         {
@@ -63,7 +68,7 @@
 
         public override void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
         {
-            // An empty destination directory is allowed.
+            // An empty destination directory is allowed: a built path then points next to the dropped file.
             if (!string.IsNullOrEmpty(DestinationFileDirectory) && !FilePath.DirectoryExists(DestinationFileDirectory))
             {
                 context.Messages.Add(
@@ -95,6 +100,64 @@
         }
         #endregion
 
+        #region Target paths
+
+        /// <summary>
+        /// Returns the full path of the new file to be written for the dropped file, or null
+        /// when BuildDestinationFilePath is off and the schedule does not decide the destination.
+        /// </summary>
+        /// <param name="droppedFilePath">Full path under which the file was dropped, before any renaming.</param>
+        public string GetDestinationFilePathFor(string droppedFilePath)
+        {
+            if (!BuildDestinationFilePath)
+            {
+                return null;
+            }
+
+            var directory = string.IsNullOrEmpty(DestinationFileDirectory)
+                ? Path.GetDirectoryName(droppedFilePath)
+                : DestinationFileDirectory;
+            var fileName = Path.GetFileName(droppedFilePath);
+
+            // ChangeExtension would strip the extension or leave a trailing dot for a blank setting.
+            if (!string.IsNullOrWhiteSpace(DestinationFileExtension))
+            {
+                fileName = Path.ChangeExtension(fileName, DestinationFileExtension.Trim());
+            }
+
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Returns the full path the original file should be moved to, or null when it is not to be moved.
+        /// A name already taken in the target directory is avoided by adding a number.
+        /// </summary>
+        /// <param name="droppedFilePath">Full path under which the file was dropped, before any renaming.</param>
+        public string GetMoveSourceFilePathFor(string droppedFilePath)
+        {
+            if (SourceFileAction != SourceFileAction.MoveFile || string.IsNullOrEmpty(MoveSourceFileDirectory))
+            {
+                return null;
+            }
+
+            return GetFreeFilePath(MoveSourceFileDirectory, Path.GetFileName(droppedFilePath));
+        }
+
+        // The name is only checked, not reserved: the move itself can still fail.
+        private static string GetFreeFilePath(string directory, string fileName)
+        {
+            var candidate = Path.Combine(directory, fileName);
+
+            for (var number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+            }
+
+            return candidate;
+        }
+        #endregion
+
         
         /// <summary>
         /// Indicates that file dropped in source directory will be used.
@@ -110,7 +173,8 @@
 
         /// <summary>
         /// Defaults to true, which satisfies the ProcessExistingFilesOnStartup rule in
-        /// RunOnFileDropSchedule.
+        /// RunOnFileDropSchedule. Target paths are built from the name the file had
+        /// before it was renamed.
         /// </summary>
         public bool RenameDroppedFile { get; set; } = true;
     }
